Every check in the choice data tests runs on a file whose tasks end in a None row, or on a dual response file inside the reader rules. No test reads, summarises, writes a VAL file for, or converts a file without a None option, where a task holds only its shown concepts. The conversion test also checks only the second task of each response line, and a truncated dual response file is never tried. A file without a None option should be covered on every path these tests exercise, so that an off-by-one around the None row shows up as a failure.

The file has four facts. The summary test, the VAL test and the conversion test all start from the shared TestFolder.Cho. The reader test uses the same fixture and adds two inline files, one with dual response and one truncated. From the reader assertions, the fixture has a None option set to Present. Its tasks report three concepts, and the last row is the None concept. Two shapes of task therefore reach the code under test: one with a None row, and the dual response shape, which ReaderRules reads and the conversion test also uses. The header comment says ReaderRules covers "None options", but the only values it checks are Present and DualResponse, plus ChoiceTaskNoneOption.None from an empty path in GetQuickNoneOption. No real file with no None option is read anywhere.

That gap matters because the None row changes counts everywhere. The summary's "Concepts per task: 3" includes the None row. The VAL comment says None rows are left out of the user-specified minimum and maximum. The converter writes three responses per task for the fixture. Code that always subtracts or expects a None row would pass every present check and still be wrong for the plainest kind of file. I want one small file without a None option that goes through the reader, the quick check, the summary, the VAL writer and the converter.

I work out the layout from the inline strings in the file. "5 0 2 2 3" is a dual response respondent whose tasks have rows like "1 2", and whose reader checks give two tasks. "101 0 3 1 0" has a three-value row "1 x 3". "103 0 3 1 0" fails on a two-value row. So the header is probably respondent number, number of demographics, number of attributes, number of tasks, and a None flag where 3 is dual and 0 has no None row. Each task then has a concept count, one row per concept, and the choice. In dual files the buy answer comes after the choice. From this I build a class constant, NoNoneCho = "7 0 2 2 0\n2\n1 2\n2 1\n2\n2\n2 2\n1 1\n1\n". That is respondent 7 with no demographics, two attributes and two tasks. The first task is answered with concept 2 and the second with concept 1. It is a constant next to the tests rather than a TestFolder member because TestFolder belongs to the wider test project and I only change this file.

In ReaderRules, NoNoneCho should read to NoneOption == ChoiceTaskNoneOption.None with NumConcepts 2. The responses should be {0, 1} and {1, 0}. For comparison, the fixture gives {0, 0, 1}, where the 1 sits on the None row. The quick check should agree with a full read, so GetQuickNoneOption should give None for n.cho and Present for s.cho. Today it is only asked about d.cho and an empty path. IsValidChoiceFile should accept n.cho too. That proves the check does not need a None row.

Two reader edge cases are still open, and I add both. The truncated-file check uses a None-style file. I add a dual response file that stops right after the choice of its only task, "5 0 2 1 3\n2\n1 2\n2 1\n1\n", where the buy answer should follow. It should throw, and the message should contain "respondent 5", as the 103 case names its respondent. The cancel check only shows that Read returns false when the status asks to cancel. I add the opposite: reading the same file with a RecordingHost that does not cancel returns true. This shows the false comes from cancelling and not from the status itself.

For the summary I reuse the project from the existing test. After the unreadable bad.cho, I call SetDataFile with NoNoneCho and ask for the summary again. This also checks that one unreadable file does not leave the project stuck. I can work out the expected counts. Attribute 1 takes values 1, 2, 2, 1 over the four rows, and both chosen concepts have level 2. That gives "Attribute 1\n  Level 1: shown 2, chosen 0\n  Level 2: shown 2, chosen 2\n". Attribute 2 takes 2, 1, 2, 1, and the choices land on 1 and then 2. That gives one choice per level: "Attribute 2\n  Level 1: shown 2, chosen 1\n  Level 2: shown 2, chosen 1\n". There is one respondent and every task is answered, so "Respondents: 1\n" and "Unanswered tasks: 0\n" should also appear. "Concepts per task: 2\n" is the key line. A summary that adds a None row on its own would print 3 here.

I do not assert the exact "None option:" line for this file. The fixture shows "Present", which is probably the enum name, but I would be guessing the wording for the no-None case. The concept count already tells the two cases apart. I also assert that "could not be read" is absent, so a failure from the earlier file is not carried over.

For the VAL file I add a separate fact instead of growing the existing one. The existing test pins the fixture's three attributes. A new project on n.cho has only two attributes. I set index 0 to Linear with values 0 and 10 and index 1 to UserSpecified. User-specified should take the data's minimum and maximum, 1 and 2, with no None row to leave out. The expected lines are "Attribute 1", "  0  10", "Attribute 2", "  1  2". This uses the same two-space format the existing test shows for "  5  7.5". The file should be n.val. The last feedback message should name n.val, and no s.val should appear. That pins down that the VAL name follows the data file and is not fixed.

The conversion test has three weak spots. First, the first task of each response line is never checked. The comment explains that 101's line holds two tasks of three responses. Yet only Tasks[1] is asserted, so a converter that skipped the first group or shifted it by one would pass. I add {50, 30, 20} for 101's first task and {10, 10, 80} for 102's. I also check that 101's demographics stay {25, 1}, since the response file should replace only responses.

Second, the written CHS is never checked with the quick file check. The reader test shows that missing.chs is rejected without throwing, which implies the .chs extension is allowed. So IsValidChoiceFile on the freshly written CHS should be true.

Third, the dual response failure is only tried with an empty response file path. I repeat it with a response file, "5 60 40". A dual file should not become convertible because responses are supplied, and the reason text should match word for word. Then I convert NoNoneCho into its own n.chs so the earlier CHS assertions do not get mixed up with it. Without a response file, the tasks should keep NumConcepts 2 and responses {0, 1} and {1, 0}. With the response line "7,40,60,100,0", there are two responses per task because there is no None row. So the first task gets {40, 60} and the second {100, 0}. Under the fixture's layout that same line would be read as three-per-task groups. That difference is exactly what this case is for.

All new cases use only what the file already calls: TestFolder.Write and File, the factory and project methods, ChoiceDataFile, ChoToChsConverter.Convert, RecordingHost, and the enums already named. Assert.DoesNotContain and File.Exists come from xUnit and System.IO, which are already imported. No existing assertion is removed or loosened. The second oFile read inside a ThrowsAny lambda reuses the captured variable, as the 103 case does, and runs at once, so reassigning oFile is safe.

Finally, the header comment needs to match. It says the tests build their files from TestFolder.Cho or from inline text. It should now mention the shared no-None file and the fact that each path is checked both with and without a None row, so the claim about "None options" in ReaderRules is no longer overstated.

@@ -3,7 +3,9 @@
  * coding method, and CHO to CHS conversion with and without a response file. ReaderRules covers
  * None options, dual responses, truncated files, cancelling and the quick file checks. Each test
  * works inside its own TestFolder, which the using block disposes, and builds its files from
- * TestFolder.Cho or from inline text.
+ * TestFolder.Cho, from NoNoneCho or from inline text. TestFolder.Cho ends each task in a None row;
+ * NoNoneCho has no None option, so the reader, the summary, the VAL file and the conversion are
+ * also checked on tasks that hold only their shown concepts.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
 	public class DataFileTests
 	{
+		// Respondent 7, no demographics, two attributes, two tasks and no None option (the last
+		// header value is 0). Each task shows two concepts; the first task is answered with
+		// concept 2 and the second with concept 1.
+		private const string NoNoneCho = "7 0 2 2 0\n2\n1 2\n2 1\n2\n2\n2 2\n1 1\n1\n";
+
 		[Fact]
 		public void ChoiceDataSummaryCountsTheData()
 		{
@@ -40,6 +47,18 @@
 				strSummary = oProject.GetChoiceDataSummary(null);
 				Assert.StartsWith("The data file could not be read, or the file is not a valid data file.\n", strSummary);
 				Assert.Contains("respondent 101", strSummary);
+
+				// After the unreadable file, a file without a None option is summarised again. Its
+				// tasks hold only the two shown concepts, both tasks are answered, and the chosen
+				// concepts, {2, 1} and {2, 2}, both have level 2 of attribute 1.
+				oProject.SetDataFile(oFolder.Write("n.cho", NoNoneCho));
+				strSummary = oProject.GetChoiceDataSummary(new RecordingHost());
+				Assert.DoesNotContain("could not be read", strSummary);
+				Assert.Contains("Respondents: 1\n", strSummary);
+				Assert.Contains("Concepts per task: 2\n", strSummary);
+				Assert.Contains("Unanswered tasks: 0\n", strSummary);
+				Assert.Contains("Attribute 1\n  Level 1: shown 2, chosen 0\n  Level 2: shown 2, chosen 2\n", strSummary);
+				Assert.Contains("Attribute 2\n  Level 1: shown 2, chosen 1\n  Level 2: shown 2, chosen 1\n", strSummary);
 			}
 		}
 
@@ -70,6 +89,30 @@
 		}
 
 		[Fact]
+		public void ValFileForFileWithoutNone()
+		{
+			using (TestFolder oFolder = new TestFolder())
+			{
+				IBraleRia oProject = BraleRiaFactory.CreateProject(new string[] {oFolder.Write("n.cho", NoNoneCho)}, false, null);
+				// Index 0 is Linear with its own values. Index 1 is user-specified and takes the
+				// minimum and maximum of its data, 1 and 2; there is no None row to leave out.
+				oProject.SetAttributeCodingMethod(0, AttributeCodingMethod.Linear);
+				oProject.SetAttributeLevelValue(0, 0, 0);
+				oProject.SetAttributeLevelValue(0, 1, 10);
+				oProject.SetAttributeCodingMethod(1, AttributeCodingMethod.UserSpecified);
+				RecordingHost oHost = new RecordingHost();
+
+				oProject.CreateVALFile(oHost, oHost);
+
+				// The VAL file takes its name from the data file, so it is n.val and not s.val.
+				Assert.Equal(new string[] {"Attribute 1", "  0  10", "Attribute 2", "  1  2"},
+					File.ReadAllLines(oFolder.File("n.val")));
+				Assert.False(File.Exists(oFolder.File("s.val")));
+				Assert.Equal(string.Format("The file '{0}' was written successfully.", oFolder.File("n.val")), oHost.astrFeedback[oHost.astrFeedback.Count - 1]);
+			}
+		}
+
+		[Fact]
 		public void ChoToChsConversion()
 		{
 			using (TestFolder oFolder = new TestFolder())
@@ -88,6 +131,8 @@
 				Assert.Equal(new double[] {25, 1}, oChs.Respondents[0].Demographics);
 				Assert.Equal(new double[] {0, 0, 1}, oChs.Respondents[0].Tasks[0].Responses);
 				Assert.Equal(new double[] {2, 1, 2}, new double[] {oChs.Respondents[1].Tasks[0].Concepts[0, 0], oChs.Respondents[1].Tasks[0].Concepts[0, 1], oChs.Respondents[1].Tasks[0].Concepts[0, 2]});
+				// The written CHS passes the quick file check.
+				Assert.True(ChoiceDataFile.IsValidChoiceFile(strChs));
 
 				// The commas work because achDelimiters holds both ',' and ' '. Each line is a
 				// respondent number followed by three responses per task, so 101's 0,100,0 are its
@@ -96,6 +141,11 @@
 				Assert.True(ChoToChsConverter.Convert(strChs, strCho, strResponses, achDelimiters, ref strResults));
 				// Read on the same ChoiceDataFile object picks up the rewritten file.
 				oChs.Read();
+				// The first three values after each respondent number are its first task, and the
+				// demographics from the CHO are kept.
+				Assert.Equal(new double[] {50, 30, 20}, oChs.Respondents[0].Tasks[0].Responses);
+				Assert.Equal(new double[] {10, 10, 80}, oChs.Respondents[1].Tasks[0].Responses);
+				Assert.Equal(new double[] {25, 1}, oChs.Respondents[0].Demographics);
 				Assert.Equal(new double[] {0, 100, 0}, oChs.Respondents[0].Tasks[1].Responses);
 				Assert.Equal(new double[] {1, 2, 97}, oChs.Respondents[1].Tasks[1].Responses);
 
@@ -109,6 +159,24 @@
 				// reason is compared word for word, including its punctuation.
 				Assert.False(ChoToChsConverter.Convert(strChs, oFolder.Write("d.cho", "5 0 2 1 3\n2\n1 2\n2 1\n1\n2\n"), string.Empty, achDelimiters, ref strResults));
 				Assert.Equal("Using a dual response none option is not compatible with chip allocation.  Conversion cannot continue;", strResults);
+				// A response file does not make a dual response file convertible; the reason is
+				// the same.
+				Assert.False(ChoToChsConverter.Convert(strChs, oFolder.File("d.cho"), oFolder.Write("d.txt", "5 60 40\n"), achDelimiters, ref strResults));
+				Assert.Equal("Using a dual response none option is not compatible with chip allocation.  Conversion cannot continue;", strResults);
+
+				// A CHO without a None option converts with two responses per task, both when the
+				// responses come from the CHO and when they come from a response file.
+				string strNoNoneChs = oFolder.File("n.chs");
+				Assert.True(ChoToChsConverter.Convert(strNoNoneChs, oFolder.Write("n.cho", NoNoneCho), string.Empty, achDelimiters, ref strResults));
+				oChs = new ChoiceDataFile(strNoNoneChs);
+				oChs.Read();
+				Assert.Equal(2, oChs.Respondents[0].Tasks[0].NumConcepts);
+				Assert.Equal(new double[] {0, 1}, oChs.Respondents[0].Tasks[0].Responses);
+				Assert.Equal(new double[] {1, 0}, oChs.Respondents[0].Tasks[1].Responses);
+				Assert.True(ChoToChsConverter.Convert(strNoNoneChs, oFolder.File("n.cho"), oFolder.Write("n.txt", "7,40,60,100,0\n"), achDelimiters, ref strResults));
+				oChs.Read();
+				Assert.Equal(new double[] {40, 60}, oChs.Respondents[0].Tasks[0].Responses);
+				Assert.Equal(new double[] {100, 0}, oChs.Respondents[0].Tasks[1].Responses);
 			}
 		}
 
@@ -127,6 +195,14 @@
 				// Unanswered task: no response
 				Assert.Equal(new double[] {0, 0, 0}, oFile.Respondents[1].Tasks[1].Responses);
 
+				// No None option: a task holds only its shown concepts and the choice marks one of them
+				oFile = new ChoiceDataFile(oFolder.Write("n.cho", NoNoneCho));
+				Assert.True(oFile.Read());
+				Assert.Equal(ChoiceTaskNoneOption.None, oFile.NoneOption);
+				Assert.Equal(2, oFile.Respondents[0].Tasks[0].NumConcepts);
+				Assert.Equal(new double[] {0, 1}, oFile.Respondents[0].Tasks[0].Responses);
+				Assert.Equal(new double[] {1, 0}, oFile.Respondents[0].Tasks[1].Responses);
+
 				// Dual response: no None row, the buy answer follows the choice
 				oFile = new ChoiceDataFile(oFolder.Write("d.cho", "5 0 2 2 3\n2\n1 2\n2 1\n1\n2\n2\n2 2\n1 1\n2\n1\n"));
 				oFile.Read();
@@ -140,12 +216,18 @@
 				oFile = new ChoiceDataFile(oFolder.Write("t.cho", TestFolder.Cho + "103 0 3 1 0\n2\n1 2 3\n2 1"));
 				Exception e = Assert.ThrowsAny<Exception>(() => oFile.Read());
 				Assert.Contains("respondent 103", e.Message);
+				// A dual response file that stops before the buy answer also names the respondent
+				oFile = new ChoiceDataFile(oFolder.Write("dt.cho", "5 0 2 1 3\n2\n1 2\n2 1\n1\n"));
+				e = Assert.ThrowsAny<Exception>(() => oFile.Read());
+				Assert.Contains("respondent 5", e.Message);
 
 				// The user cancels through the status
 				RecordingHost oHost = new RecordingHost();
 				oHost.bCancel = true;
 				// When the status asks to cancel, Read returns false instead of throwing.
 				Assert.False(new ChoiceDataFile(oFolder.File("s.cho")).Read(oHost));
+				// A status that does not cancel reads the same file through.
+				Assert.True(new ChoiceDataFile(oFolder.File("s.cho")).Read(new RecordingHost()));
 
 				// The check ignores the case of the extension. It rejects an empty file, a .txt
 				// extension even when the content is valid, and a missing file, without throwing.
@@ -153,7 +235,11 @@
 				Assert.False(ChoiceDataFile.IsValidChoiceFile(oFolder.Write("e.cho", "")));
 				Assert.False(ChoiceDataFile.IsValidChoiceFile(oFolder.Write("s.txt", TestFolder.Cho)));
 				Assert.False(ChoiceDataFile.IsValidChoiceFile(oFolder.File("missing.chs")));
+				Assert.True(ChoiceDataFile.IsValidChoiceFile(oFolder.File("n.cho")));
 				Assert.Equal(ChoiceTaskNoneOption.DualResponse, ChoiceDataFile.GetQuickNoneOption(oFolder.File("d.cho")));
+				// The quick check agrees with a full read for the other two None options.
+				Assert.Equal(ChoiceTaskNoneOption.Present, ChoiceDataFile.GetQuickNoneOption(oFolder.File("s.cho")));
+				Assert.Equal(ChoiceTaskNoneOption.None, ChoiceDataFile.GetQuickNoneOption(oFolder.File("n.cho")));
 				// An empty path gives ChoiceTaskNoneOption.None, not an exception.
 				Assert.Equal(ChoiceTaskNoneOption.None, ChoiceDataFile.GetQuickNoneOption(string.Empty));
 			}
